The status effect table can only be looked up one id at a time. Code that wants every effect of one type, such as all healing effects or all bad states, has to go through the whole data list and compare types itself. Let callers ask the table for all entries of a given type. The result should be read-only, follow the row order of the asset, and be empty when nothing matches or the type is not a real one. It must agree with what the id lookup returns and be refreshed by every Build. The id lookup and the data list stay as they are.

The table answers one question today: given an id, which entry is it. `SearchBtlStEff` casts the id to int and passes it to `m_dataList.Search`, and `DataList` hands out the whole collection. Every entry carries a `TYPE`, but nothing here lets a caller start from the type. Code that wants all `HEAL` entries has to take `DataList` and filter it, and each place that does so has to decide for itself about order and odd values.

The type is already a classification that the rest of the program relies on: `GDSBtlCmd` has a `GetMainStatusEffectType` that reports it for a command. That goes from a command to a type. The opposite direction, from a type to its entries, belongs with the table, because the table knows when its contents change.

I could filter `m_dataList` at query time, but that means walking the collection, and the only operations on it used here are `Add`, `Setup` and `Search`. I prefer not to lean on anything else it may or may not offer. The rows pass through the parser one at a time anyway, so I can file each one under its type right after it goes into `m_dataList`. A query is then an array index plus a read-only wrapper, and row order comes for free because each list is appended to in parse order.

The enum already ends in `NUM`, so an array of `NUM` lists indexed by the type value is the natural shape. A dictionary would also work, but it would create groups for any stray integer cast to `TYPE`. With the array, a value below `NONE` or from `NUM` upwards has no list. Such a row still goes into `m_dataList` exactly as before and can be found by id; it simply belongs to no type. Asking for such a type gives an empty list, so callers can loop over the result without a null check. Since `NUM` now sizes something, I say so beside it, because a type added after it would silently have no list.

Repeated ids need care. If two rows share an id, both reach `m_dataList.Add`, and I do not know from here which of them the collection gives back. If I kept both in the type lists, a caller could receive an entry that `SearchBtlStEff` never returns for its own id. So once `Setup` has run, I drop from each list every row that is not the very object the id lookup returns. This makes the id lookup the single authority without my guessing its rule for duplicates. It has to come after `Setup`, since the search probably depends on that step.

Take three rows: id 12 with `HEAL`, id 30 with `REVIVAL`, and id 7 with `HEAL`. Under the present lines, `SearchBtlStEff(12)` gives the first row, and there is no call that gives both healing rows. Under the new lines, `SearchBtlStEffByType(TYPE.HEAL)` gives two entries, 12 and then 7, in row order and not sorted by id. `REVIVAL` gives the single entry 30, and `NUM` gives an empty list. `SearchBtlStEff(12)` still runs the same single statement and returns the same object.

Now let id 12 appear twice, first as `HEAL` and later as `REVIVAL`. Right after parsing, each of the two lists holds one of the rows. If the id lookup returns the later one, the `HEAL` row is removed and only `REVIVAL` lists id 12; if it returns the earlier one, the opposite happens. Either way the id appears under one type only, and that type matches the entry found by id.

`Build` can run again on the same object, so the type lists must not carry over. I replace the whole array at the start of `Build`, next to `Clear`, and do not empty the existing lists. A caller who kept an earlier result then holds a stable view of the earlier table, and it does not change in the middle of a loop. If parsing throws, the old groups are already gone and cannot be mistaken for the new contents. One thing still has to be checked: whether anyone calls `Clear` on its own outside `Build`, because that alone would leave the type lists in place.

I return `IList<Data>` through `AsReadOnly`, so a caller cannot add to or remove from the table's own lists. The fallback is an empty array, which also refuses to grow. The entries themselves are the same shared objects that the id lookup hands out, not copies. The grouping is fixed during `Build`, so writing to an entry's `type` afterwards does not move it to another list. I state that in the method's comment, since a caller could otherwise be surprised by it.

The existing surface does not move. `DataList` and `SearchBtlStEff` keep their signatures and bodies, and `m_dataList` receives the same `Add` calls with the same int key, in the same order, before `Setup`. `GDSBtlCmd`, which holds `Data` objects and creates them itself in places, has nothing to adjust. The comment at the top of the source says entries are looked up by id, which is no longer the whole story, so it has to mention the type lookup and the extra step in `Build`.

A test should build a small asset with two rows of one type and one of another, then check both the members and their order. It should ask for a type without rows and for `NUM`, and expect empty results rather than null or an exception. It should include a repeated id with different types and compare every listed entry by reference with `SearchBtlStEff` on its id, so the test does not assume which duplicate wins. Finally it should call `Build` a second time with different rows and confirm that nothing from the first table remains in a fresh query.

@@ -1,9 +1,11 @@
 /*
  * Loads the status effect table (id, effect TYPE, script name) from a tagged script asset and
- * looks entries up by id. Build clears the list, parses the asset, then calls Setup on the list
- * once every row has been added. GDSBtlCmd resolves each command's status effects through
- * SearchBtlStEff while it parses, so this table's contents at that moment decide what it finds.
+ * looks entries up by id or by TYPE. Build clears the list, parses the asset, then calls Setup on
+ * the list once every row has been added and brings the per-type lists in line with the id lookup.
+ * GDSBtlCmd resolves each command's status effects through SearchBtlStEff while it parses, so this
+ * table's contents at that moment decide what it finds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GDSBtlStEff : GDSBase
@@ -25,7 +27,7 @@
 		HEAL,			// 回復ダメージ
 		REVIVAL,		// 蘇生
 
-		NUM,
+		NUM,			// タイプの数（タイプ別一覧の要素数。新しいタイプはこの前に追加）
 	};
 
 	// 回復効果のパラメータ番号 (GDSBtlCmd.StEff.GetParamInt の添字)
@@ -44,6 +46,13 @@
 		public string scriptName;
 	};
 	private GDSBase.Collection<Data> m_dataList = new GDSBase.Collection<Data>();
+
+	// タイプ別の一覧 (添字は TYPE の値、並びはアセットの行順)
+	private List<Data>[] m_typeLists = CreateTypeLists();
+
+	// 範囲外のタイプに返す空の一覧
+	private static readonly IList<Data> s_emptyList = new Data[0];
+
 	public GDSBase.Collection<Data> DataList
 	{
 		get { return m_dataList; }
@@ -55,6 +64,21 @@
 	public GDSBtlStEff.Data SearchBtlStEff( uint _id )
 	{
 		return m_dataList.Search((int)_id);
+	}
+
+	/// <summary>
+	/// タイプによるステータスエフェクトの検索
+	/// Returns a read-only list of the entries of one TYPE in the row order of the asset. It is
+	/// empty, never null, when no row has that type or the value is not a real type. The grouping
+	/// is fixed by Build; changing Data.type afterwards does not move an entry.
+	/// </summary>
+	public IList<Data> SearchBtlStEffByType( TYPE _type )
+	{
+		if( !HasTypeList(_type) )
+		{
+			return s_emptyList;
+		}
+		return m_typeLists[(int)_type].AsReadOnly();
 	}
 
 	////////////////////////////////
@@ -78,10 +102,41 @@
 	public override void Build(byte[] _asset_bytes)
 	{
 		Clear();
+		// A new array, so that lists handed out earlier do not change under their holders.
+		m_typeLists = CreateTypeLists();
 
 		ScriptInterpreter.Parse(_asset_bytes, this, s_tag);
 
 		m_dataList.Setup();
+		RemoveUnreachableRows();
+	}
+
+	// タイプごとに空の一覧を生成
+	private static List<Data>[] CreateTypeLists()
+	{
+		List<Data>[] lists = new List<Data>[(int)TYPE.NUM];
+		for( int i = 0; i < lists.Length; i++ )
+		{
+			lists[i] = new List<Data>();
+		}
+		return lists;
+	}
+
+	// 一覧を持つタイプかどうか
+	private static bool HasTypeList( TYPE _type )
+	{
+		return _type >= TYPE.NONE && _type < TYPE.NUM;
+	}
+
+	/// <summary>
+	/// Drops rows that the id lookup does not return, which happens when an id is repeated.
+	/// </summary>
+	private void RemoveUnreachableRows()
+	{
+		foreach( List<Data> list in m_typeLists )
+		{
+			list.RemoveAll( data => SearchBtlStEff(data.id) != data );
+		}
 	}
 
 	// BTL_STATUS_EFFECT_DATA
@@ -105,6 +160,11 @@
 		GDSBtlStEff inst = (GDSBtlStEff)_param;
 		// Keyed by the id cast to int, which matches the cast in SearchBtlStEff.
 		inst.m_dataList.Add( (int)data.id, data);
+		// A row with an unknown type stays reachable by id only.
+		if( HasTypeList(data.type) )
+		{
+			inst.m_typeLists[(int)data.type].Add(data);
+		}
 
 		return ScriptInterpreter.Result.Success;
 	}
